When a unit cannot throw its grenade, there is no way to tell why. A throw can be refused because no battle is running, another action is under way, the unit is frozen or under the freeze debuff, it is dead, the grenade is recharging, or PvP has blocked it, and all of these look the same from outside. With debug effects switched on, each grenade thrower should show on screen whether it is ready to throw, what is stopping it if not, and how long the recharge still has to run. When throws are allowed must not change.

The rule that decides whether a grenade may be thrown sits in IsGrenadeThrowAvailable. It walks through a series of conditions and returns false at the first one that applies, or true at the end. That is enough for a caller that only wants to know whether to go ahead, but the method knows exactly which condition stopped it and throws that knowledge away. Seven separate return false statements collapse into one answer.

That loss matters when someone is tuning or checking the behaviour. IsFrozen and FreezeDebuffActive are separate checks, and a throw is also held back while GrenadeRequested is true, which by its own comment covers any custom main-loop action and not only a grenade. Someone watching a unit that will not throw has to attach a debugger or guess between these. In PvP there is one more condition, PVPBattleGui.Blocked, which makes the guess harder still.

There is already a natural home for the answer. InitHuman has a branch guarded by Settings.Instance.LocalSave.IsDebugEffectsOn, which places a preview grenade on the unit at the throw offset. A person who turns that setting on is looking at grenade behaviour already, so a readable status belongs under the same switch. I do not want a second setting, because LocalSave is probably persisted and a new entry there would reach well beyond this class.

A tunable field on the component is not a good alternative either. The creature table maps h_grenader to typeof(GrenaderBehaviour), so the component is probably attached by type at run time, and a value meant for the inspector would have nowhere to be set. Reusing the existing debug switch avoids that question altogether.

The core step is to let the rule report its reason. I turn the chain into GetGrenadeThrowBlocker, which returns a GrenadeThrowBlocker value, and leave IsGrenadeThrowAvailable as a comparison with None. The tempting shortcut is a second method that repeats the conditions just for display, but then two copies of the rule could drift apart, and a debug readout that disagrees with the real rule is worse than none at all. With a single chain, the text always describes the decision the game actually makes.

The order of the checks has to stay as it is. The first one tests GameController.Instance for null before reading BattleState, and the last one reads GameController.Instance.PVPBattleGui, so it depends on that first test having passed. It also reads the PvP interface only when the mode is PvP. I keep every condition and its position and change only what is returned, so the yes or no answer is identical for every combination of states.

Reporting only the first reason has a cost: a unit can be frozen and recharging at once, and the chain stops at IsFrozen. A set of flags could name everything together, but it would force every condition to be evaluated, including the PvP one that relies on the earlier null test. I prefer to keep the early exit and add the one extra fact that is most useful, the remaining recharge time, whenever grenadeOnCooldown is set, whichever reason comes first.

The remaining time is not available today. StartGrenadeCooldown computes waitEnd as a local variable, so nothing outside the coroutine can read it. I copy it into a field, grenadeCooldownEnd, and leave the loop comparing against its own local. Making the loop read the field would look tidier, but if two cooldowns ever overlapped, the second would push back the end of the first. Keeping the local means the timing of the wait is untouched.

Take the case the comment beside that code describes: a 10 s cooldown started at fixedTime 3, so waitEnd is 13. If the unit is frozen at fixedTime 6.5 while a battle is in progress and no other action is set, the present method returns false and that is all anyone learns. With the new code the blocker is Frozen, the remaining time is 13 minus 6.5, and the text reads "Frozen, recharged in 6.5s". If it thaws and has no freeze debuff at 8, the text becomes "OnCooldown, recharged in 5.0s".

For a second case, take a PvP battle in progress with a living, unfrozen unit that has no debuff, no pending action and no cooldown, while PVPBattleGui.Blocked is true. The present method returns false, exactly as it would for a dead unit. The new chain returns PvpBlocked and the text is simply "PvpBlocked", since no cooldown is running. Once Blocked is false the blocker is None and the text is "Ready".

For drawing, I use a small nested component, GrenadeThrowStatusLabel, with its own OnGUI. Putting OnGUI directly on GrenaderBehaviour would make Unity call it on every thrower even with debug effects off, and it could clash with a method of the same name in a base class. Adding the component only inside the debug branch means ordinary play pays nothing for it. Being nested, it can call the private status method without widening the public surface of the unit.

The label reads the state each time it repaints, so no state change has to notify it. It converts the unit's position with Camera.main, flips the vertical axis because GUI coordinates start at the top of the screen, and draws nothing when there is no main camera or the unit is behind it. It returns early for any event other than Repaint, so the text is not rebuilt for layout and input events. Because it lives on the same game object as the unit, it goes away when that object is destroyed.

The remaining time needs a floor. The flag is cleared on a fixed step, while the label draws on rendered frames, so a moment can arise when the end has been reached but the flag is still set. Clamping with Mathf.Max keeps the text at "0.0s" there instead of showing a negative number. Before any cooldown has run, grenadeCooldownEnd is zero, but the flag is false, so that value is never shown.

A test should pin the rule before the display. For each condition on its own, the blocker should be the matching value and IsGrenadeThrowAvailable should be false; with none of them, it should be None and true. Pairs should confirm precedence, above all frozen together with cooldown, which must give Frozen and still include the remaining time. It is also worth checking that no label component exists on the unit when debug effects are off, and that a throw becomes available again on the same fixed step as before.

@@ -3,7 +3,8 @@
  * PvP. A request installs a coroutine as CustomMainLoopAction. That coroutine plays the special
  * clip, whose animation event spawns the grenade and starts a cooldown, and then clears the
  * action. Every relevant state change calls CheckSpecialAction. In PvP it tries to request a
- * throw; otherwise it toggles the button to match IsGrenadeThrowAvailable.
+ * throw; otherwise it toggles the button to match IsGrenadeThrowAvailable. With debug effects on,
+ * a label on the unit shows whether it can throw, what blocks it and the cooldown left.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,22 @@
     /// </summary>
     private bool GrenadeRequested => CustomMainLoopAction != null;
 
+    /// <summary>
+    /// What stops a throw. The values follow the order of the checks, and only the first one that
+    /// applies is reported.
+    /// </summary>
+    private enum GrenadeThrowBlocker
+    {
+        None,
+        NoBattleInProgress,
+        MainLoopActionSet,
+        Frozen,
+        FreezeDebuff,
+        Dead,
+        OnCooldown,
+        PvpBlocked
+    }
+
     public override void InitHuman(Spawner.SpawnInfo info)
     {
         base.InitHuman(info);
@@ -40,6 +57,9 @@
 
         if (Settings.Instance.LocalSave.IsDebugEffectsOn)
         {
+            // The label exists only with debug effects on, so normal play never runs its OnGUI.
+            gameObject.AddComponent<GrenadeThrowStatusLabel>().Owner = this;
+
             // With debug effects on, a grenade is parented to the unit at the throw offset and set
             // up as a preview.
             var grenade = Instantiate(GameController.Instance.GrenadePrefab, transform, false)
@@ -127,6 +147,8 @@
         var waitStart = Time.fixedTime;
         var waitDuration = GetGrenadeCooldownSeconds();
         var waitEnd = waitStart + waitDuration;
+        // Kept only for the debug label; the wait below uses its own local value.
+        grenadeCooldownEnd = waitEnd;
 
         while (Time.fixedTime < waitEnd)
         {
@@ -155,44 +177,64 @@
 
     private bool IsGrenadeThrowAvailable()
     {
+        return GetGrenadeThrowBlocker() == GrenadeThrowBlocker.None;
+    }
+
+    private GrenadeThrowBlocker GetGrenadeThrowBlocker()
+    {
         // A missing GameController or a battle not in progress blocks throws.
         if (GameController.Instance == null || GameController.Instance.BattleState != GameController.BattleStateEnum.InProgress)
         {
-            return false;
+            return GrenadeThrowBlocker.NoBattleInProgress;
         }
 
         if (GrenadeRequested)
         {
-            return false;
+            return GrenadeThrowBlocker.MainLoopActionSet;
         }
 
         if (IsFrozen)
         {
-            return false;
+            return GrenadeThrowBlocker.Frozen;
         }
 
         if (FreezeDebuffActive)
         {
-            return false;
+            return GrenadeThrowBlocker.FreezeDebuff;
         }
 
         if (IsDead)
         {
-            return false;
+            return GrenadeThrowBlocker.Dead;
         }
 
         if (grenadeOnCooldown)
         {
-            return false;
+            return GrenadeThrowBlocker.OnCooldown;
         }
 
         if (GameController.Settings.Mode == GameController.Mode.PvP
             && GameController.Instance.PVPBattleGui.Blocked)
         {
-            return false;
-        }
-
-        return true;
+            return GrenadeThrowBlocker.PvpBlocked;
+        }
+
+        return GrenadeThrowBlocker.None;
+    }
+
+    private string GetGrenadeThrowStatusText()
+    {
+        var blocker = GetGrenadeThrowBlocker();
+        var text = blocker == GrenadeThrowBlocker.None ? "Ready" : blocker.ToString();
+
+        if (grenadeOnCooldown)
+        {
+            // Added whatever the blocker is, since an earlier check can hide a running cooldown.
+            var secondsLeft = Mathf.Max(0f, grenadeCooldownEnd - Time.fixedTime);
+            text += ", recharged in " + secondsLeft.ToString("0.0") + "s";
+        }
+
+        return text;
     }
 
     private void OnFreezeChanged(ICommonBehaviour unit)
@@ -245,4 +287,32 @@
 
     private BattleUnitButton button;
     private bool grenadeOnCooldown;
+    private float grenadeCooldownEnd;
+
+    /// <summary>
+    /// Debug label that draws the throw status at the unit's position on screen.
+    /// </summary>
+    private class GrenadeThrowStatusLabel : MonoBehaviour
+    {
+        public GrenaderBehaviour Owner;
+
+        private void OnGUI()
+        {
+            var mainCamera = Camera.main;
+            if (Event.current.type != EventType.Repaint || mainCamera == null)
+            {
+                return;
+            }
+
+            var screenPoint = mainCamera.WorldToScreenPoint(transform.position);
+            if (screenPoint.z < 0f)
+            {
+                return;
+            }
+
+            // Screen Y grows upwards, GUI Y grows downwards.
+            var rect = new Rect(screenPoint.x, Screen.height - screenPoint.y, 300f, 25f);
+            GUI.Label(rect, Owner.GetGrenadeThrowStatusText());
+        }
+    }
 }
